If any subscriber to the power system's connection added or removed events throws, the power rebuild stops partway. The remaining link events are never raised and the recorded power flow stays out of date, so the same links can be announced again later. One faulty listener should not be able to do this. Its failure should be reported in the log, naming the event and the handler, instead of reaching whoever runs the simulation.

DispatchConnectionAdded and DispatchConnectionRemoved invoke their events directly, so an exception in any subscriber passes straight through them. At the end of the rebuild, the added loop compares each entry of newFlow with powerFlow, and powerFlow is replaced only after that loop has finished. A throw from a handler therefore skips the remaining links, any later subscribers to the same event, and the assignment itself. The only null handling there covers having no subscribers, which is a different case.

Take an empty powerFlow and a newFlow in which A powers both B and C. Today, if a handler throws on A to B, the A to C event is never raised and powerFlow stays empty. The next rebuild still finds both links missing from powerFlow and announces A to B again, including to subscribers that already handled it. If the handler fails every time, this repeats on every rebuild. The rebuild is probably also retried on each simulation step, because its pending flag looks to be cleared only after it returns; that still has to be checked. With the failure contained, both links are raised, the error is logged, and powerFlow ends up holding B and C, so the next rebuild has nothing to announce.

One alternative is to assign powerFlow before raising the events. That stops the repeats, but it still loses every event after the failing one. It also changes what a subscriber sees if it reads PowerFlow from inside a handler, which today is the previous set of links. The Tesla display manager copies PowerFlow into a list as well as subscribing to both events, so I prefer to leave that order alone and record it in a comment beside the assignment. Wrapping the whole Invoke in a single try is not enough either, because a multicast delegate stops at the first subscriber that throws. I go through the invocation list and guard each handler separately. Both dispatch methods share one helper, so added and removed events behave the same way.

The report has to be useful to whoever reads the log. I wrap the caught exception in one whose message names the event and the handler's type and method, and pass it to Debug.LogException, which keeps the original as the inner exception. I leave giver and receiver out of the message: on a removed event the receiver may already be gone from the map, and reading its position inside the catch could throw again. The cost is one small array per raised event, which is acceptable because events fire only for links that change.

The visible difference for callers is that a subscriber's exception no longer escapes the rebuild. Having no subscribers remains a no-op, and handlers still run in subscription order. A test should register a throwing handler ahead of a recording one, rebuild with two new links, and check that the recorder receives both, that PowerFlow contains both, and that a second rebuild raises nothing. The same test is worth having for removed events.

@@ -408,6 +408,9 @@
                     DispatchConnectionAdded(kv.Value, kv.Key);
                 }
             }
+            // RaiseConnectionEvent contains subscriber failures, so a throwing handler can't keep
+            // this assignment from being reached and have the same links announced again by the
+            // next rebuild. Handlers that read PowerFlow during an event see the previous links.
             powerFlow = newFlow;
         }
 
@@ -501,13 +504,37 @@
 
         protected void DispatchConnectionAdded(MapObjectComponentPowerDist giver, MapObjectComponentPowerDist receiver)
         {
-            // The null-conditional call makes dispatching with no subscribers a no-op.
-            onDistributorConnectionAdded?.Invoke(giver, receiver);
+            RaiseConnectionEvent(onDistributorConnectionAdded, nameof(onDistributorConnectionAdded), giver, receiver);
         }
 
         protected void DispatchConnectionRemoved(MapObjectComponentPowerDist giver, MapObjectComponentPowerDist receiver)
         {
-            onDistributorConnectionRemoved?.Invoke(giver, receiver);
+            RaiseConnectionEvent(onDistributorConnectionRemoved, nameof(onDistributorConnectionRemoved), giver, receiver);
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws is logged and neither the other
+        /// subscribers nor the running rebuild are cut short.
+        /// </summary>
+        protected void RaiseConnectionEvent(Action<MapObjectComponentPowerDist, MapObjectComponentPowerDist> handlers, string eventName, MapObjectComponentPowerDist giver, MapObjectComponentPowerDist receiver)
+        {
+            // The delegate is null when nobody has subscribed.
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<MapObjectComponentPowerDist, MapObjectComponentPowerDist> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(giver, receiver);
+                }
+                catch (Exception e)
+                {
+                    var method = handler.Method;
+                    Debug.LogException(new InvalidOperationException($"{eventName} handler {method.DeclaringType}.{method.Name} failed; the remaining handlers and power links are still processed.", e));
+                }
+            }
         }
 
         protected void SetConnectionStatus(MapObjectComponentNeedsPower comp, bool status)
